The tests for the EvrakKalemDetay and NesneKayit records spell out the whole record key in every statement. The two detail tests write the same "Fatura", "A1", 1 key ten times, and the change logging test builds three nearly identical records. The one value that matters in each step, such as the customer part, the object number or the time, is hard to pick out, and a key mistyped in one statement would quietly test a different row. Each step should show only what varies, with every existing check, expected value and order of steps kept exactly as it is.

The two EvrakKalemDetay tests are about keys: which row a save touches, which row a read finds, which row a delete removes. Yet the key is what is hardest to see in them. Each of the ten constructions repeats "Fatura", a date, "A1" and 1, and the interesting part, a trailing 3 or 4 or its absence, sits at the end of a long argument list. The difference between the general row and a customer row comes down to one extra argument that the eye slides over.

That repetition is also a risk to what the tests prove. If someone edits one statement and leaves "A2" where the others say "A1", a read that is meant to fall back to the general row looks at another key altogether. The failure that follows points at the fallback rule and not at the typo. Keeping the fixed parts in one small group of helpers makes such a slip much less likely.

The NesneKayit test has the same shape on a smaller scale. Three statements build a record for "Stok" and "Mamul", set KayitIslem, sometimes set KayitZamani, save, and assert Success. Only the object number, the operation and the optional time differ, and those are exactly what the comment about object 5 asks the reader to follow.

For the detail rows I want two key builders, GenelKalem for the four-part key and CariKalem for the key with the customer part. Separate names are better here than one method with a nullable last argument, because the test contrasts precisely these two cases. A call that says CariKalem(dtmGun, 3) tells the reader which side it is on, and no helper needs a branch to decide which constructor to use.

Reading needs its own pair, since the reading constructor takes the connection and a null ahead of the same key. GenelIskonto and CariIskonto return IskontoYuzde1 from a freshly read record, which is the only property either test looks at. GenelIskonto has a single caller for now, but leaving that one read written out would keep a stray copy of the key in a test body, which is the thing I am trying to get rid of.

The saves also set IskontoYuzde1 through an object initializer, and an initializer cannot be attached to a method's result. I could give the builders an optional value defaulting to 0, but then the two deletes would start assigning a property they leave alone today. A small Iskontolu helper that sets the value on a record and returns it avoids that: saves wrap the key in it, deletes use the bare key, and each record reaches Save or Delete in the same state as before.

For change logging one helper is enough, because all three statements end in the same assertion. DegisiklikKaydet builds the record, applies the time if one is given, saves it and asserts Success. The time has to stay optional: the save for object 6 sets no KayitZamani at present, and passing it some invented date would alter what is saved. With a nullable parameter the property is simply not touched in that case, so whatever the record starts with remains.

I leave Save and Delete visible in the detail tests instead of folding them into helpers too. Those statements check different things: the first general save checks Success, the later ones check the message "DB.SqlInsert" or "DB.SqlUpdate", and the deletes check "1". A helper covering all of that would need an expected-message argument or would flatten the differences, and either would blur the checks.

Taking the customer test as an example, with the date 2024-03-01: today the general row is saved with 5 and the part 3 row with 10, then part 3 reads 10.0 and part 4 reads 5.0. With the helpers, Iskontolu(CariKalem(dtmGun, 3), 10) passes the same five key values and the same 10 to Save, so "DB.SqlInsert" is still the expected message. CariIskonto(scn, dtmGun, 4) runs the same reading constructor and is still expected to give 5.0. After the delete, part 3 is again expected to read 5.0.

In the logging test, object 5 is saved as Insert at 10:00 on 2024-03-01 and later as Delete at 11:00, with object 6 in between. The calls DegisiklikKaydet(scn, 5, ..., dtmIlk) and DegisiklikKaydet(scn, 5, ..., dtmIlk.AddHours(1)) carry those same values. The queries after them keep their expectations: a count of 2, the Delete operation and the later time for object 5.

One detail to watch is argument types. The customer part and the object number are literals in the present statements, and they become int parameters in the helpers. An int variable widens to long but does not narrow to a smaller type as a literal can. The constructors probably take int or long there, and a build settles it immediately. The date is already passed as a DateTime variable, so nothing shifts for the test that depends on 250 milliseconds surviving the lookup.

No new test is called for, since these are the tests and the set of behaviours they pin stays the same. What has to hold is that every assertion survives with its expected value and its place in the sequence, because later steps depend on the rows earlier ones leave behind. The assertion on Success in the logging test moves into the helper, so a failure there is reported one frame deeper, with the calling line still in the stack trace. The explanatory comments between the steps remain true as they stand.

@@ -48,17 +48,29 @@
 		}
 	}
 
+	// Logs a change of one Stok/Mamul object and checks that the save succeeds. Without a time,
+	// KayitZamani is left as the new record has it.
+	private static void DegisiklikKaydet(SqlConnection scn, int intNesneID, NesneKayit.KayitIslemTipi kitIslem, DateTime? dtmZaman = null)
+	{
+		NesneKayit nkyKayit = new NesneKayit("Stok", "Mamul", intNesneID) { KayitIslem = kitIslem };
+		if (dtmZaman.HasValue)
+		{
+			nkyKayit.KayitZamani = dtmZaman.Value;
+		}
+		Assert.True(nkyKayit.Save(scn, null).Success);
+	}
+
 	[Fact]
 	public void NesneKayitKeepsOneRowPerObjectThatTheNextChangeUpdates()
 	{
 		using (SqlConnection scn = TestDb.Company())
 		{
 			DateTime dtmIlk = new DateTime(2024, 3, 1, 10, 0, 0);
-			Assert.True(new NesneKayit("Stok", "Mamul", 5) { KayitIslem = NesneKayit.KayitIslemTipi.Insert, KayitZamani = dtmIlk }.Save(scn, null).Success);
-			Assert.True(new NesneKayit("Stok", "Mamul", 6) { KayitIslem = NesneKayit.KayitIslemTipi.Insert }.Save(scn, null).Success);
+			DegisiklikKaydet(scn, 5, NesneKayit.KayitIslemTipi.Insert, dtmIlk);
+			DegisiklikKaydet(scn, 6, NesneKayit.KayitIslemTipi.Insert);
 			// Object 5 again: its row is updated to Delete with the later time instead of a third
 			// row being added.
-			Assert.True(new NesneKayit("Stok", "Mamul", 5) { KayitIslem = NesneKayit.KayitIslemTipi.Delete, KayitZamani = dtmIlk.AddHours(1) }.Save(scn, null).Success);
+			DegisiklikKaydet(scn, 5, NesneKayit.KayitIslemTipi.Delete, dtmIlk.AddHours(1));
 			Assert.Equal(2L, TestDb.Scalar(scn, "select count(*) from NesneKayit"));
 			Assert.Equal((int)NesneKayit.KayitIslemTipi.Delete, TestDb.Scalar(scn, "select KayitIslem from NesneKayit where NesneID=5"));
 			Assert.Equal(dtmIlk.AddHours(1), TestDb.Scalar(scn, "select KayitZamani from NesneKayit where NesneID=5"));
@@ -78,23 +90,53 @@
 		}
 	}
 
+	// The detail rows of these tests share the key Fatura, date, A1, 1. GenelKalem stops there,
+	// while CariKalem adds the optional customer part.
+	private static EvrakKalemDetay GenelKalem(DateTime dtmTarih)
+	{
+		return new EvrakKalemDetay("Fatura", dtmTarih, "A1", 1);
+	}
+
+	private static EvrakKalemDetay CariKalem(DateTime dtmTarih, int intCari)
+	{
+		return new EvrakKalemDetay("Fatura", dtmTarih, "A1", 1, intCari);
+	}
+
+	// Sets IskontoYuzde1 on a record that is about to be saved.
+	private static EvrakKalemDetay Iskontolu(EvrakKalemDetay ekdKalem, double dblIskonto)
+	{
+		ekdKalem.IskontoYuzde1 = dblIskonto;
+		return ekdKalem;
+	}
+
+	// IskontoYuzde1 as read back from the database under the same two kinds of key.
+	private static double GenelIskonto(SqlConnection scn, DateTime dtmTarih)
+	{
+		return new EvrakKalemDetay(scn, null, "Fatura", dtmTarih, "A1", 1).IskontoYuzde1;
+	}
+
+	private static double CariIskonto(SqlConnection scn, DateTime dtmTarih, int intCari)
+	{
+		return new EvrakKalemDetay(scn, null, "Fatura", dtmTarih, "A1", 1, intCari).IskontoYuzde1;
+	}
+
 	[Fact]
 	public void EvrakKalemDetayOfACustomerStaysBesideTheGeneralRow()
 	{
 		using (SqlConnection scn = TestDb.Company())
 		{
 			DateTime dtmGun = new DateTime(2024, 3, 1);
-			Assert.True(new EvrakKalemDetay("Fatura", dtmGun, "A1", 1) { IskontoYuzde1 = 5 }.Save(scn, null).Success);
+			Assert.True(Iskontolu(GenelKalem(dtmGun), 5).Save(scn, null).Success);
 			// Adding customer part 3 inserts a second row beside the general one instead of
 			// updating it.
-			Assert.Equal("DB.SqlInsert", new EvrakKalemDetay("Fatura", dtmGun, "A1", 1, 3) { IskontoYuzde1 = 10 }.Save(scn, null).Message);
-			Assert.Equal(10.0, new EvrakKalemDetay(scn, null, "Fatura", dtmGun, "A1", 1, 3).IskontoYuzde1);
+			Assert.Equal("DB.SqlInsert", Iskontolu(CariKalem(dtmGun, 3), 10).Save(scn, null).Message);
+			Assert.Equal(10.0, CariIskonto(scn, dtmGun, 3));
 			// Part 4 has no row of its own, so the general row's value is read.
-			Assert.Equal(5.0, new EvrakKalemDetay(scn, null, "Fatura", dtmGun, "A1", 1, 4).IskontoYuzde1);
+			Assert.Equal(5.0, CariIskonto(scn, dtmGun, 4));
 			// Message carries the deleted row count; only the part-3 row goes, and reading part 3
 			// falls back to the general row again.
-			Assert.Equal("1", new EvrakKalemDetay("Fatura", dtmGun, "A1", 1, 3).Delete(scn, null).Message);
-			Assert.Equal(5.0, new EvrakKalemDetay(scn, null, "Fatura", dtmGun, "A1", 1, 3).IskontoYuzde1);
+			Assert.Equal("1", CariKalem(dtmGun, 3).Delete(scn, null).Message);
+			Assert.Equal(5.0, CariIskonto(scn, dtmGun, 3));
 		}
 	}
 
@@ -104,12 +146,12 @@
 		using (SqlConnection scn = TestDb.Company())
 		{
 			DateTime dtmAn = new DateTime(2024, 3, 1, 10, 15, 30, 250);
-			Assert.Equal("DB.SqlInsert", new EvrakKalemDetay("Fatura", dtmAn, "A1", 1) { IskontoYuzde1 = 5 }.Save(scn, null).Message);
+			Assert.Equal("DB.SqlInsert", Iskontolu(GenelKalem(dtmAn), 5).Save(scn, null).Message);
 			// The second Save finds the stored row, so the date, including its time of day down to
 			// milliseconds, matches on lookup.
-			Assert.Equal("DB.SqlUpdate", new EvrakKalemDetay("Fatura", dtmAn, "A1", 1) { IskontoYuzde1 = 6 }.Save(scn, null).Message);
-			Assert.Equal(6.0, new EvrakKalemDetay(scn, null, "Fatura", dtmAn, "A1", 1).IskontoYuzde1);
-			Assert.Equal("1", new EvrakKalemDetay("Fatura", dtmAn, "A1", 1).Delete(scn, null).Message);
+			Assert.Equal("DB.SqlUpdate", Iskontolu(GenelKalem(dtmAn), 6).Save(scn, null).Message);
+			Assert.Equal(6.0, GenelIskonto(scn, dtmAn));
+			Assert.Equal("1", GenelKalem(dtmAn).Delete(scn, null).Message);
 		}
 	}
 }
